The clock control shows wrong or unreliable readings. The hour hand uses the 24-hour value and ignores the minutes, so it sits on the hour mark for the whole hour and then jumps. The three hands are read from the current time separately, so near a minute or hour rollover they can disagree with each other. Each time the control is loaded it starts another timer, and no timer is ever stopped. The alarm shake also snaps back instead of swinging. The clock should show one consistent time with the hour hand moving smoothly, run a single timer per control, and swing back and forth while the alarm is on.

Right now `getTime` calls `DateTime.Now` three separate times and formats it as "HH", "mm" and "ss". It parses each string back into a double and computes the angles. For the hour hand that is `Htime / 12*360`, where `Htime` runs from 0 to 23. The comment above it already admits the result. At 15:00 the angle is 450°, which draws at the same spot as 90°. The hand stays on the three until 16:00 and then jumps to the four. A real clock face puts the hour hand halfway between three and four at 15:30, and this one does not. The minute hand has the same problem on a smaller scale: it ignores the seconds and steps once a minute.

Reading `DateTime.Now` three times causes a second bug. The hour is read first and the seconds last, so the clock can cross a boundary partway through. If the hour is read at 10:59:59.999 and the minutes just after 11:00, the control shows ten o'clock with the minute hand at zero, an hour behind for a full tick. The fix is to take one `DateTime` value and read all three hands from it. With a `DateTime` in hand, its `Hour`, `Minute` and `Second` properties give the numbers directly. Formatting to text and parsing back adds nothing.

For the angles I use `(now.Hour % 12 + now.Minute / 60.0) / 12 * 360` for the hour hand and `(now.Minute + now.Second / 60.0) / 60 * 360` for the minute hand. The second hand stays as `Stime / 60 * 360` with `Stime = now.Second` held in a double, since it is meant to tick. The `% 12` keeps the hour angle in the range 0° up to but not including 360°. It could have been left out because the rotation wraps anyway, but angles inside one turn make more sense to anyone reading the value. The divisor must be `60.0` and not `60`. Otherwise integer division would turn the fraction into zero, and the hand would jump exactly as it does today.

Two examples. At 15:30:00 the present code gives hour 450°, minute 180°, second 0°. The new code gives hour (3 + 0.5) / 12 × 360 = 105°, minute 180°, second 0°. At 09:45:30 the present code gives hour 270°, minute 270°, second 180°. The new code gives hour (9 + 0.75) / 12 × 360 = 292.5°, minute (45 + 0.5) / 60 × 360 = 273°, second 180°.

The timer has its own problems. `UserControl_Loaded` creates a fresh `DispatcherTimer` every time it runs, attaches `getTime`, starts it and stores it in the static `Timer`. In WPF, `Loaded` can fire more than once for the same control, for example when it sits in a tab that is shown again. Each time, another timer starts, and the previous one keeps running with nothing left to reach it. If two clocks exist, the second one overwrites the static field and leaves the first clock's timer orphaned. Nothing ever calls `Stop`. The extra timers are also why the control stays alive after it leaves the screen: each timer's `Tick` delegate holds a reference to it.

I give each control its own timer in a private field, `clockTimer`. It is created on the first load only, and later loads just restart it. It is stopped on unload. I subscribe to `Unloaded` in the constructor instead of in the markup, so the fix stays within this class. The public static `Timer` must keep its name and type because other code may read it. I still assign it the timer of the most recently loaded control, which is what a reader of that field sees today. I considered the alternative the field itself suggests: checking and stopping the static `Timer` before making a new one. It would stop the timer of another clock instance, so I rejected it. Calling `getTime` before starting the timer stays, so the hands are correct as soon as the control appears.

`Alarm` has the last bug. The animation runs from 5 to -5 with `RepeatBehavior.Forever` and no `AutoReverse`. Each cycle ends at -5 and the next starts at +5, so the shake sweeps one way and snaps back. The comment claims the control swings between the two angles. Setting `AutoReverse = true` gives a real back-and-forth motion. Each leg still lasts 0.1 s, so a full swing takes 0.2 s, and I update the comment to say so. `UNAlarm` does not change. Its animation has no `From`, so it eases from whatever angle the shake has reached back to 0. That still works with the reversing animation and still replaces it.

The edge cases I checked. At midnight, `Hour` 0 gives a 0° hour hand. At noon, 12 % 12 gives 0 as well, so the hand sits at the top. At 23:59:59 the hour hand is just under 360° and the minute hand just under 360°, with no wrap past a full turn. Unloading a control whose timer was never created does nothing, because the null check protects `Stop`. Loading the control again after unloading restarts the same timer without adding a second `Tick` handler, so `getTime` runs once per second as before.

A test should pin down the angle formula with fixed times: 15:30 must give 105°, 09:45:30 must give 292.5° and 273°, and 00:00 and 12:00 must both give 0°. A UI-level check should load, unload and reload the control, then confirm that one timer exists, that it is enabled only while the control is loaded, and that `Clock.Timer` refers to it.

@@ -16,20 +16,25 @@
     public partial class Clock : UserControl
     {   
         public static DispatcherTimer Timer;
+        // Each clock owns its own timer; the static Timer only points at the most recently
+        // loaded one.
+        private DispatcherTimer clockTimer;
 
         public Clock()    
         {
             InitializeComponent(); 
+            Unloaded += UserControl_Unloaded;
         }
         public void getTime(object sender, EventArgs e)
         {
-            string HtimeS;
+            // Read the time once so the three hands cannot straddle a minute or hour rollover.
+            DateTime now = DateTime.Now;
             double Htime, Mtime, Stime;
-            // HH is 24-hour, so 15 gives 450°, the same position as 90°; the hour hand jumps once
-            // an hour rather than creeping with the minutes.
-            HtimeS = DateTime.Now.ToString("HH"); Htime = Double.Parse(HtimeS); Hour.Angle = Htime / 12*360;
-            HtimeS = DateTime.Now.ToString("mm"); Mtime = Double.Parse(HtimeS); Minute.Angle = Mtime / 60 * 360;
-            HtimeS = DateTime.Now.ToString("ss"); Stime = Double.Parse(HtimeS); Second.Angle = Stime / 60 * 360;
+            // The hour hand works on a 12-hour dial and moves with the minutes, the minute hand
+            // moves with the seconds; the second hand ticks once a second.
+            Htime = now.Hour % 12 + now.Minute / 60.0; Hour.Angle = Htime / 12 * 360;
+            Mtime = now.Minute + now.Second / 60.0; Minute.Angle = Mtime / 60 * 360;
+            Stime = now.Second; Second.Angle = Stime / 60 * 360;
 
         }
 
@@ -38,10 +43,24 @@
             // Set the hands now, or they keep their initial angle until the first tick a second
             // later.
             getTime(sender, e);
-            Timer= new DispatcherTimer();
-            Timer.Tick += new EventHandler(getTime);
-            Timer.Interval = new TimeSpan(0, 0, 1);
-            Timer.Start();
+            // Loaded can fire more than once; reuse this clock's timer instead of starting another.
+            if (clockTimer == null)
+            {
+                clockTimer = new DispatcherTimer();
+                clockTimer.Tick += new EventHandler(getTime);
+                clockTimer.Interval = new TimeSpan(0, 0, 1);
+            }
+            Timer = clockTimer;
+            clockTimer.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop ticking while the clock is off screen; Loaded starts it again.
+            if (clockTimer != null)
+            {
+                clockTimer.Stop();
+            }
         }
 
 
@@ -51,7 +70,8 @@
             myanimationAlarm.RepeatBehavior = RepeatBehavior.Forever;
             myanimationAlarm.Duration = new Duration(TimeSpan.FromSeconds(0.1));//设置动画持续时间
                      
-            // Swings between +5° and -5° every 0.1 s until UNAlarm replaces it.
+            // Swings from +5° to -5° and back, 0.1 s each way, until UNAlarm replaces it.
+            myanimationAlarm.AutoReverse = true;
             myanimationAlarm.From = 5;
             myanimationAlarm.To = -5;
             GridS.BeginAnimation(RotateTransform.AngleProperty, myanimationAlarm);
